The database helper never sets a connect timeout or a command timeout, so every call runs with the driver's built-in limits. On a slow station server, long statistics queries or bulk deletes fail with a timeout that cannot be raised. When the server is unreachable, the user waits the driver's full connect delay, and there is no way to shorten it. Both limits should be settable in seconds in the [数据库] section of the existing ini file. A missing or malformed entry should keep today's behaviour and must never break database access.

Today the connectionString getter builds a MySqlConnectionStringBuilder from five ini keys plus a fixed character set. GetDataTable, ExecuteNonQuery and ExecuteInsert each create a MySqlCommand on a fresh connection and, apart from fill setting the command type, only attach parameters before running it. Neither the builder nor any command gets a timeout, so the connection string has no connect-timeout entry and CommandTimeout stays at whatever the driver picks. For MySqlConnector that is probably 15 seconds to connect and 30 seconds per command. Nothing in this file can change those values, and callers have no way either, because they only pass SQL text, a command type or parameters.

That matters for this file's job. Every query in the program goes through these three paths. A station with a slow disk or a large history table can reach the command limit on a plain select. A workstation that starts while the database host is down makes the user sit through the full connect delay on each call. The natural place for the setting is the [数据库] section, which already holds server, port, name and credentials. It is re-read on every access, so a changed timeout takes effect on the next call without a restart, just like the other entries.

I add two keys to that section, 连接超时 and 命令超时, both in whole seconds. The connect timeout belongs in the connection string, so the builder gets one more line that sets ConnectionTimeout. The command timeout is a property of MySqlCommand. I add a public static commandTimeout property that reads it on every access, in the same way connectionString does, so a caller or a test can see the effective value.

I could instead set the builder's default command timeout and rely on commands inheriting it from the connection. That would be shorter, but it depends on how the driver resolves a command's timeout, and I would rather not depend on that. Setting CommandTimeout on the command itself is explicit and works the same in all three paths.

Because three places now need the same two steps, applying the timeout and attaching parameters, I pull those into one private prepare method. fill, ExecuteNonQuery and ExecuteInsert each call it in place of their own parameter line. That keeps the three paths from drifting apart if a fourth setting is ever added. The null check on parameters moves into prepare. Its comment had also gone stale, since ExecuteNonQuery(sql) hands null to the parameterised ExecuteNonQuery and not to fill. The new wording names the two overloads that really pass null, GetDataTable(sql, cmdType) and ExecuteNonQuery(sql).

Parsing needs more care than the port line. The port uses uint.Parse, and its comment documents that a non-numeric value makes every call throw FormatException. I keep that behaviour for the port, because it is stated and changing it is not this task. For the new keys I do not copy it. A typo in an optional tuning value should not take the whole database layer down. So a private readSeconds helper reads the key with the default as the fallback string, trims it and uses int.TryParse. It returns the default when the value is non-numeric, negative, or zero where zero is not allowed.

Zero is the one value that differs between the two keys. In ADO.NET a CommandTimeout of 0 means wait without limit, which is a legitimate choice for a long maintenance statement, so 命令超时 accepts 0. A connect timeout of 0 gives no useful behaviour for a station client, so 连接超时 treats 0 as invalid and falls back to 15. The helper takes an allowZero flag so that both rules live in one place.

I choose the defaults to match what the driver already does, 15 for the connect timeout and 30 for the command timeout. With no new keys in the ini, the values on the wire therefore stay what they are today. The only visible difference is that the connection string now spells out the connect timeout instead of leaving it implicit. Callers still get the same DataTables, the same bool from ExecuteNonQuery and the same LastInsertedId. Port, server and credential handling keep their existing order, as do the character set and the exceptions.

Some examples show the effect. If the ini holds 命令超时=120, a query that runs for 60 seconds today fails at the driver's default limit. After the change the command carries CommandTimeout 120 and the query completes. If the ini holds 命令超时=abc, TryParse fails and the command gets 30, the same as now, with no exception. If it holds 连接超时=0 or 连接超时=-5, the builder gets 15. If it holds 连接超时=3, an unreachable server is reported after about three seconds. A key that is present but empty, such as 命令超时=, makes GetPrivateProfileString return an empty string. That string fails to parse and also falls back to the default.

readConfig reads into a 2048-character buffer, so a long value is at worst truncated and then rejected by TryParse. Leading or trailing spaces around the number are removed by the Trim before parsing. Values above int.MaxValue fail TryParse and fall back to the default, which is also why the connect timeout goes through int before the cast to uint. The cast only happens after the value is known to be positive.

The header comment describes what each call does, so it gains one sentence saying that the connection string and every command get their timeouts from the same section. A test should pin down the fallback rules through commandTimeout: a missing key gives 30, a garbage value gives 30, zero gives 0 and a positive number comes back unchanged. The same rules apply to the connect timeout through the ConnectionTimeout of a builder parsed back from connectionString. Against a live database, setting 命令超时=1 and running select sleep(3) through GetDataTable should raise a timeout. With the key removed, the same call should succeed.

No caller needs to change. The existing tests and data-access classes keep calling the same overloads with the same arguments. The timeouts simply start to follow the ini file once an operator adds the keys.

@@ -2,7 +2,8 @@
  * Central MySQL access. Every call builds a fresh connection string from the [数据库] section of a
  * fixed ini path, opens its own connection, runs one command and disposes everything, so no
  * transaction spans two calls. Queries return DataTables, statements return a flag for whether any
- * row was affected, and inserts return the new auto-increment ID.
+ * row was affected, and inserts return the new auto-increment ID. The connect timeout and the
+ * command timeout are read from the same section on every call, in seconds.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
             return temp.ToString();
         }
 
+        private static int readSeconds(string key, int def, bool allowZero)
+        {
+            // Timeouts are whole seconds. Unlike the port, a missing, non-numeric, negative or
+            // disallowed zero value falls back to def instead of throwing, so a typo in an
+            // optional setting never stops database access.
+            int value;
+            if (!int.TryParse(readConfig(key, def.ToString()).Trim(), out value)) return def;
+            if (value < 0 || (value == 0 && !allowZero)) return def;
+            return value;
+        }
+
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -45,8 +57,31 @@
                 builder.UserID = readConfig("用户名", "exhaust");
                 builder.Password = readConfig("密码", "exhaust");
                 builder.CharacterSet = "utf8mb4";
+                // 15 seconds matches the driver's own default; 0 is not accepted here.
+                builder.ConnectionTimeout = (uint)readSeconds("连接超时", 15, false);
                 return builder.ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// 命令超时（秒），取自配置文件[数据库]节“命令超时”，0表示不限时
+        /// </summary>
+        public static int commandTimeout
+        {
+            get
+            {
+                // Read on every access like connectionString, so the next command picks up a
+                // changed value. 30 seconds matches the driver's own default.
+                return readSeconds("命令超时", 30, true);
+            }
+        }
+
+        private static void prepare(MySqlCommand cmd, MySqlParameter[] parameters)
+        {
+            cmd.CommandTimeout = commandTimeout;
+            // GetDataTable(sql, cmdType) and ExecuteNonQuery(sql) pass null parameters, hence
+            // the check before AddRange.
+            if (parameters != null) cmd.Parameters.AddRange(parameters);
         }
 
         /// <summary>
@@ -79,9 +114,7 @@
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
                 cmd.CommandType = cmdType;
-                // ExecuteNonQuery(sql) passes an explicit null here, hence the check before
-                // AddRange.
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+                prepare(cmd, parameters);
                 DataTable dt = new DataTable();
                 // The adapter opens and closes the connection itself, which is why fill never
                 // calls Open.
@@ -99,7 +132,7 @@
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+                prepare(cmd, parameters);
                 conn.Open();
                 // This returns true only when at least one row changed. MySQL reports 0 affected
                 // rows for an update that leaves the values unchanged, so that case returns false.
@@ -115,7 +148,7 @@
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+                prepare(cmd, parameters);
                 conn.Open();
                 cmd.ExecuteNonQuery();
                 // LastInsertedId comes from this command on this connection, so it refers to this
